The search panel on the layers page can be open, closed or gone, and the page leaves no record of how it got there. A tap on the toggle while the panel is gone does nothing, silently. On iOS nobody can tell which device models get the shorter closed offset, or whether it was applied over an open panel. A failed scroll to top is reported without saying which step failed or what state the panel was in. We want App Center to show all of this, without repeat noise and without changing how the panel behaves.

The page keeps one field, state, that says whether the panel is Open, Closed or Gone, and three private methods write it just before they start their 250 ms animations. Several routes lead into those methods: the toggle handler, the close and hide handlers, the delegates handed to the view model, and OnAppearing. Once the field is overwritten, the previous value and the route are both lost. If the panel ends up in the wrong place, there is nothing to work from afterwards.

The quietest case is the toggle. It closes when the state is Open, opens when it is Closed, and has no branch for Gone. Doing nothing there is deliberate, as the comment says, but to a user it looks like a dead control. I keep that behaviour and add a final branch that only reports the ignored request. The comment has to change too, because the toggle no longer does strictly nothing in that state.

The iOS offset is the second blind spot. The closed offset starts at -290 and becomes -275 when the device model contains an entry from a list kept by hand. That list holds iPhone10,1 twice, which is harmless for matching but suggests that another model was probably meant. Today a device that falls through the list simply keeps -290 and tells nobody, so a gap in the list can only be found by eye.

Two models show the difference. For iPhone10,1 the present code sets the offset to -275 and moves the panel there, recording nothing. With the change it does the same and then sends an event with the model, the matched entry iPhone10,1, the offset -275 and the state. For iPhone10,2 no entry matches, so the offset stays -290 both before and after. The new event carries that model with None as the match, which is exactly the information someone maintaining the list needs.

To report which entry matched, I need the entry itself and not just a yes or no. Replacing Any with FirstOrDefault over the same predicate gives me that. Every entry is a non-null string, so a null result means precisely what a false result means now, and the same devices take the -275 branch. The report goes after that branch, so the offset it carries is the one in force.

There is a subtler problem in the same place. On a matching device, OnAppearing assigns the closed offset to the panel's TranslationY whatever the state is. If the page reappears while the state is Open, the panel jumps to -275 but the field still says Open. The next toggle then takes the close branch and sends the panel to where it already sits, so it probably takes a second tap to see it again. I am not changing that positioning here, since this is meant to be a diagnostics change, but I do want it to be measurable.

That decides how often the offset is reported. Once per page instance is enough to learn the model and its offset, and sending it on every appearance would mostly repeat known facts. The exception is a matching device whose state is Open, where the event is sent each time because each occurrence is an instance of the mismatch. An unmatched device never has its TranslationY assigned there, so it has no reason to report again.

For the moves themselves, I put the assignment and the report into one small method that takes the new state and the trigger. The obvious alternative is a tracking call in each of the three methods, but each one would have to capture the old state before overwriting it, and one of them would sooner or later get the order wrong. With a single method, the previous value is always read first. The state is still set before any animation starts, as now.

Requests that do not change the state send nothing. OnAppearing hides a Gone panel again each time the page returns, and that would otherwise produce an event from Gone to Gone on every visit. The animations still run for such a repeat, so only the reporting is filtered. The close method, on the other hand, can take a Gone panel to Closed, and that does get reported with Gone as the starting state. It is a transition worth seeing, because the panel goes from -500 back to its ordinary closed offset and the toggle starts working again.

The trigger has to come from the caller, so the close and hide methods gain a string parameter. A method group with a parameter no longer fits the view model's delegates, which currently accept parameterless methods, so those two assignments become lambdas that pass the trigger along. I prefer this to keeping parameterless overloads, which would let a future caller move the panel without naming its route. The public handlers keep their names and signatures, since markup probably binds to them. The app registers LayersPage together with LayersViewModel, and that pairing is unaffected because the constructor does not change.

The scroll handler already sends its exception to App Center, but two statements share that try block: executing the ScrollToTop command and resetting CollectionViewYOffset. A release build may well not give line numbers, so a null reference there could be hard to place. I keep a local that names the current step and attach it to the error with the panel state and offset. For example, if ScrollToTop is null, today's report holds the exception alone. The new one also says the step was ScrollToTop, with, say, state Closed and offset -290. I avoid reading CollectionViewYOffset inside the catch, because touching the control that just failed could throw again and escape the handler.

The shared properties are deliberately few: the state and the closed offset. I format the offset with the invariant culture because some cultures write the minus sign with a different character, which would split one value into two in the reports. The model is added only to the iOS offset event, in a branch that already reads it, so other platforms gain no new device call. Nothing the user types goes into any event. The event names are constants with a comment asking for them to stay stable, since reports are grouped by that text.

On cost, a move adds one small dictionary and one Analytics.TrackEvent call before its animations, and that call only queues the event. The Analytics namespace is already imported next to Crashes, so this adds no dependency. The only new imports are the standard ones for the dictionary and the culture.

A test should pin down the sequences rather than the wording. Opening from Closed through the toggle yields one move event with From as Closed and State as Open. A second close in a row yields none, while a toggle in Gone yields one ignored event and leaves the state alone. Reappearing twice with a closed panel on iOS yields one offset event, and reappearing with an open panel on a matching model yields a further one. The analytics calls are static, so checking this probably needs a device run with App Center's log level raised, unless the test project already has some way to intercept them.

@@ -6,6 +6,8 @@
  * matching a model list get a shorter closed offset when the page appears.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LayersAppV3.Core.ViewModels;
 using Microsoft.AppCenter.Analytics;
@@ -27,6 +29,11 @@
         /// </summary>
         private int _swipeViewHeight = -290;
         private SwipeViewState state = SwipeViewState.Closed;
+        // Event names sent to App Center. Reports are grouped by these texts, so keep them stable.
+        private const string PanelMovedEvent = "Layers panel moved";
+        private const string ToggleIgnoredEvent = "Layers panel toggle ignored";
+        private const string ClosedOffsetEvent = "Layers panel closed offset";
+        private bool _closedOffsetReported = false;
         private string[] _notchlessModels = { "iPhone9", "iPhone10,1", "iPhone10,1", "iPhone10,4",  "iPhone10,5", "iPhone12,8" };
         
         public LayersPage()
@@ -42,8 +49,8 @@
             // These delegates let the view model open the date picker and close or hide the panel
             // without holding a page reference.
             _vm.OpenDatePicker = DatePicker.Focus;
-            _vm.CloseSwipeView = CloseSwipeView;
-            _vm.DisappearSwipeView = DisappearSwipeView;
+            _vm.CloseSwipeView = () => CloseSwipeView("ViewModel");
+            _vm.DisappearSwipeView = () => DisappearSwipeView("ViewModel");
             
         }
 
@@ -51,16 +58,19 @@
         {
             // A hidden panel is moved off screen again each time the page reappears.
             if (state == SwipeViewState.Gone)
-                DisappearSwipeView();
+                DisappearSwipeView("Appearing");
             
             if(Device.RuntimePlatform == "iOS")
             {
                 // This is a substring match, so any model name containing a listed entry counts.
-                if(_notchlessModels.Any(m => DeviceInfo.Model.Contains(m)))
+                var matchedModel = _notchlessModels.FirstOrDefault(m => DeviceInfo.Model.Contains(m));
+                if(matchedModel != null)
                 {
                     _swipeViewHeight = -275;
                     swipeView.TranslationY = _swipeViewHeight;
                 }
+
+                ReportClosedOffset(matchedModel);
             }
             
             base.OnAppearing();
@@ -69,35 +79,86 @@
 
         public void SearchBarTapped(object sender, EventArgs e)
         {
+            // Names the statement being run, so that an error report tells which one failed.
+            var step = "ScrollToTop";
             try
             {
                 layerSearchListView.ScrollToTop.Execute(null);
+                step = "ResetOffset";
                 layerSearchListView.CollectionViewYOffset = 0;
             }
             catch (Exception ex)
             {
                 // Scroll errors are reported to App Center instead of escaping the tap handler.
-                Crashes.TrackError(ex);
+                var properties = DescribePanel();
+                properties["Step"] = step;
+                Crashes.TrackError(ex, properties);
             }
         }
 
         public void OpenCloseSearchTopSwipe(object sender, EventArgs e)
         {
-            // The Gone state matches neither branch, so the toggle does nothing while the panel is
-            // hidden.
+            // In the Gone state the toggle moves nothing while the panel is hidden; the ignored
+            // request is only reported.
             if (state == SwipeViewState.Open)
             {
-                CloseSwipeView();
+                CloseSwipeView("Toggle");
             }
             else if(state == SwipeViewState.Closed)
             {
                 OpenSwipeView();
             }
+            else
+            {
+                Analytics.TrackEvent(ToggleIgnoredEvent, DescribePanel());
+            }
+        }
+
+        /// <summary>
+        /// Properties shared by all panel reports. The invariant culture keeps the minus sign alike.
+        /// </summary>
+        private Dictionary<string, string> DescribePanel()
+        {
+            return new Dictionary<string, string>
+            {
+                { "State", state.ToString() },
+                { "ClosedOffset", _swipeViewHeight.ToString(CultureInfo.InvariantCulture) }
+            };
+        }
+
+        private void SetPanelState(SwipeViewState next, string trigger)
+        {
+            var previous = state;
+            state = next;
+
+            // Repeated requests, such as hiding again on reappearing, change nothing worth a report.
+            if (previous == next)
+                return;
+
+            var properties = DescribePanel();
+            properties["From"] = previous.ToString();
+            properties["Trigger"] = trigger;
+            Analytics.TrackEvent(PanelMovedEvent, properties);
+        }
+
+        private void ReportClosedOffset(string matchedModel)
+        {
+            // On a matched model the offset is applied even if the state is Open, so the two
+            // disagree. That case is reported every time, all others once per page.
+            var appliedWhileOpen = matchedModel != null && state == SwipeViewState.Open;
+            if (_closedOffsetReported && !appliedWhileOpen)
+                return;
+
+            _closedOffsetReported = true;
+            var properties = DescribePanel();
+            properties["Model"] = DeviceInfo.Model;
+            properties["MatchedEntry"] = matchedModel ?? "None";
+            Analytics.TrackEvent(ClosedOffsetEvent, properties);
         }
 
         private void OpenSwipeView()
         {
-            state = SwipeViewState.Open;
+            SetPanelState(SwipeViewState.Open, "Toggle");
             searchControl.FadeTo(1.0, 250);
             layerSearchListView.TranslateTo(0, -_swipeViewHeight, 250);
             swipeView.TranslateTo(0, 0, 250);
@@ -105,12 +166,12 @@
 
         public void CloseSearchTopSwipe(object sender, EventArgs e)
         {
-            CloseSwipeView();
-        }
-
-        private void CloseSwipeView()
-        {
-            state = SwipeViewState.Closed;
+            CloseSwipeView("PageClose");
+        }
+
+        private void CloseSwipeView(string trigger)
+        {
+            SetPanelState(SwipeViewState.Closed, trigger);
             searchControl.FadeTo(0.0, 250);
             swipeView.TranslateTo(0, _swipeViewHeight, 250);
             layerSearchListView.TranslateTo(0, 0, 250);
@@ -118,12 +179,12 @@
 
         public void DisappearSearchTopSwipe(object sender, EventArgs e)
         {
-            DisappearSwipeView();
-        }
-
-        private void DisappearSwipeView()
-        {
-            state = SwipeViewState.Gone;
+            DisappearSwipeView("PageHide");
+        }
+
+        private void DisappearSwipeView(string trigger)
+        {
+            SetPanelState(SwipeViewState.Gone, trigger);
             searchControl.FadeTo(0.0, 250);
             // -500 lies beyond either closed offset, taking the panel fully out of view.
             swipeView.TranslateTo(0, -500, 250);
